Saving a relation that was loaded from the other module's side rewrites the stored row the wrong way round. Because the type inversion is not its own inverse, a HasOne row degrades to HasMany and a HasManyThrough row to HasOneThrough. This happens after a simple load and save, such as a build marking relations done or a user changing the target module. Saving must keep the row in its stored direction with its stored type, and turn the row around only when the chosen type cannot be expressed from the stored side. Reading should stay exactly as it is.

Rows in the relations table have a fixed direction: module_id, aim_module_id and a type stored as the member name. `GetListFromSqLiteDataReader` orients them for whichever module is asking. Rows whose module_id matches are kept as they are and marked original. Every other row has its ids swapped, its type passed through `InversionTypeEnum`, and original set to false. That part is fine. The UI and the Laravel migration writer both depend on seeing relations from the current module's side.

The trouble is on the write side. `Save` writes `moduleId`, `aimModuleId` and `type` exactly as the object holds them, and its own comment admits that a swapped object stores the swapped direction and the inverted type. That would only be harmless if inversion undid itself, and it does not. `InversionTypeEnum` sends HasOne to BelongsTo, BelongsTo to HasMany, and HasManyThrough to HasOneThrough, which maps to itself. So information is lost whenever a reoriented object is written back.

Here is a concrete case. Take a row 3→5 HasOne. Read for module 5, it becomes moduleId 5, aimModuleId 3, type BelongsTo, original false. The Laravel build saves relation objects after building them, probably to mark them BuildOver. Today that save stores 5→3 BelongsTo. The next time module 3 reads it, the row comes out as HasMany. Nobody chose that change; it came from a round trip. A row 3→5 HasManyThrough goes the same way. It is seen from 5 as HasOneThrough, saved as 5→3 HasOneThrough, and from then on both sides see HasOneThrough.

The module relation screen has the same exposure. It sets `aimModuleId` on the object it shows and then calls `Save`. For a reversed object, that stores the row turned around with the inverted type.

One idea is to make `Save` honour the `original` flag and swap back when it is false. The code argues against trusting that flag as a marker of "matches the row". `Find` deliberately leaves original at false even though it returns the row exactly as stored. `New` never sets it either, so a freshly created relation also says false. Swapping on the flag alone would flip exactly those objects.

The more reliable signal is the row itself. Before writing, I read the stored row by id and apply the same rule the reader uses. If the object's moduleId differs from the stored module_id and equals the stored aim_module_id, the object is the row seen from the aim side. In every other case, including self relations, new relations with aim 0, and objects from `Find`, the object is written as it stands, just as today. This keeps `Save` independent of how the object was obtained, and the signature does not change for its callers.

Swapping the ids back is simple. Turning the seen type back into a stored type is the part that needs thought, because the inverse map is not a function. BelongsTo can come from HasMany or from HasOne. HasOneThrough can come from itself or from HasManyThrough. HasOne and HasManyThrough cannot come from anything. So I add a public `StoredTypeEnum` that takes the seen type and the type currently in the row. If the current stored type still inverts to the seen type, it is kept. That is what makes a plain load and save a no-op, and it is what keeps HasOne and HasManyThrough alive. If the user picked something else, it falls back to a natural preimage: BelongsTo to HasMany, HasMany to BelongsTo, BelongsToMany to itself, HasOneThrough to itself. For HasOne, HasManyThrough and any out-of-range value it returns null.

A null result means the chosen relation cannot be expressed from the stored side. In that case `Save` writes the object as it stands and turns the row around, which is today's behaviour and the only correct encoding. For example, row 3→5 BelongsTo seen from 5 is HasMany. If the user picks HasOne there, the row becomes 5→3 HasOne, meaning 5 has one 3, which is what they asked for.

Now replay the first example under the new code. The object is moduleId 5, aimModuleId 3, BelongsTo, and the row is 3→5 HasOne. Five differs from 3 and equals 5, so the object is reversed. `StoredTypeEnum(BelongsTo, HasOne)` returns HasOne because HasOne inverts to BelongsTo. The write is module_id 3, aim_module_id 5, type HasOne, with build and updated_at from the object. On the module relation screen, picking target 7 for that same object stores 7→5 HasOne, which still says 5 belongs to 7.

With the read rule living in the reader and its inverse living in `Save`, I also want the row parsing in one place. It is currently written out three times: twice in the reader and once in `Find`. I pull it into a private `FromRow` that builds the object as stored, and a private `Reverse` that swaps ids and module objects, inverts the type and clears original. The reader then builds once and either marks original or reverses, and its comment about rows whose module_id differs stays true. `Find` becomes `FromRow` over a private `ReadRow`, which also serves `Save`. `Find` still leaves original false, as its comment says.

On edge cases: if the row cannot be read as a dictionary with module_id, `Save` falls back to writing as-is rather than failing. `GetDictionaryFormSqLiteDataReader` probably comes from the base model, and I have not confirmed how it behaves for a missing id. The extra read opens and closes its own connection before the update opens one, as `Find` already does, so no reader is held open across the write. Soft-deleted rows are still rows, so the lookup finds them just as the update already targets them.

Callers keep compiling, and reading gives exactly the same objects. What changes is what lands in the table when a reversed object is saved. The `Save` comment and the note on `InversionTypeEnum` have to say so, and I add a line beside the `original` field noting that `Save` does not rely on it.

A test should pin down `StoredTypeEnum` for every pair that matters: BelongsTo with stored HasOne keeps HasOne, HasOneThrough with stored HasManyThrough keeps HasManyThrough, BelongsTo with stored BelongsToMany gives HasMany, and HasOne or HasManyThrough give null. It should also check that for every member, feeding the inversion of a stored type back in with that stored type returns the same stored type. That round-trip property is the whole point of the work.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Gives the type as seen from the other module. Not its own inverse: HasOne maps to
         /// BelongsTo, which maps back to HasMany, and HasManyThrough maps to HasOneThrough, which
-        /// maps to itself.
+        /// maps to itself. Save therefore maps a seen type back with StoredTypeEnum rather than
+        /// inverting it a second time.
         /// </summary>
         public static TypeEnum InversionTypeEnum(TypeEnum typeEnum)
         {
@@ -47,6 +48,36 @@
                     return TypeEnum.BelongsTo;
             }
         }
+
+        /// <summary>
+        /// Gives the type to store when a relation is set from the aim module's side. The type
+        /// already in the row is kept whenever it still inverts to the seen type, so a HasOne or
+        /// HasManyThrough row survives being read and saved from the other module. Otherwise the
+        /// nearest stored type is chosen. Returns null when no stored type inverts to the seen
+        /// type (HasOne, HasManyThrough); the row then has to be turned around.
+        /// </summary>
+        public static TypeEnum? StoredTypeEnum(TypeEnum seenTypeEnum, TypeEnum storedTypeEnum)
+        {
+            if (InversionTypeEnum(storedTypeEnum) == seenTypeEnum)
+            {
+                return storedTypeEnum;
+            }
+
+            switch (seenTypeEnum)
+            {
+                case TypeEnum.BelongsTo:
+                    return TypeEnum.HasMany;
+                case TypeEnum.HasMany:
+                    return TypeEnum.BelongsTo;
+                case TypeEnum.BelongsToMany:
+                    return TypeEnum.BelongsToMany;
+                case TypeEnum.HasOneThrough:
+                    return TypeEnum.HasOneThrough;
+                default:
+                    // HasOne and HasManyThrough are never the inversion of a stored type.
+                    return null;
+            }
+        }
         
         /// <summary>
         /// With moduleId 0, every row is kept as stored. Otherwise rows are oriented so moduleId is
@@ -64,47 +95,57 @@
                     a.Add(sqliteDataReader.GetName(i), sqliteDataReader[i].ToString());
                 }
 
-                RelationObject relationObject;
+                RelationObject relationObject = FromRow(a);
                 // Any row whose module_id differs is treated as reversed, even if aim_module_id
                 // differs as well.
-                if (moduleId == 0 || moduleId == int.Parse(a["module_id"]))
+                if (moduleId == 0 || moduleId == relationObject.moduleId)
                 {
-                    relationObject = new RelationObject
-                    {
-                        id = int.Parse(a["id"]),
-                        moduleId = int.Parse(a["module_id"]),
-                        moduleObject = Module.Find(int.Parse(a["module_id"])),
-                        aimModuleId = int.Parse(a["aim_module_id"]),
-                        aimModuleObject = Module.Find(int.Parse(a["aim_module_id"])),
-                        original = true,
-                        projectId = int.Parse(a["project_id"]),
-                        build = (BuildEnum) System.Enum.Parse(typeof(BuildEnum), a["build"]),
-                        type = (TypeEnum) System.Enum.Parse(typeof(TypeEnum), a["type"]),
-                        createdAt = System.DateTime.Parse(a["created_at"]),
-                        updatedAt = System.DateTime.Parse(a["updated_at"]),
-                    };
+                    relationObject.original = true;
                 }
                 else
                 {
-                    relationObject = new RelationObject
-                    {
-                        id = int.Parse(a["id"]),
-                        moduleId = int.Parse(a["aim_module_id"]),
-                        moduleObject = Module.Find(int.Parse(a["aim_module_id"])),
-                        aimModuleId = int.Parse(a["module_id"]),
-                        aimModuleObject = Module.Find(int.Parse(a["module_id"])),
-                        original = false,
-                        projectId = int.Parse(a["project_id"]),
-                        build = (BuildEnum) System.Enum.Parse(typeof(BuildEnum), a["build"]),
-                        type = InversionTypeEnum((TypeEnum)System.Enum.Parse(typeof(TypeEnum), a["type"])),
-                        createdAt = System.DateTime.Parse(a["created_at"]),
-                        updatedAt = System.DateTime.Parse(a["updated_at"]),
-                    };
+                    Reverse(relationObject);
                 }
                 relationObjectList.Add(relationObject);
             }
 
             return relationObjectList;
+        }
+
+        /// <summary>
+        /// Builds an object from one row exactly as stored. Original is left at its default, false.
+        /// </summary>
+        private static RelationObject FromRow(Dictionary<string, string> row)
+        {
+            return new RelationObject
+            {
+                id = int.Parse(row["id"]),
+                moduleId = int.Parse(row["module_id"]),
+                moduleObject = Module.Find(int.Parse(row["module_id"])),
+                aimModuleId = int.Parse(row["aim_module_id"]),
+                aimModuleObject = Module.Find(int.Parse(row["aim_module_id"])),
+                projectId = int.Parse(row["project_id"]),
+                build = (BuildEnum) System.Enum.Parse(typeof(BuildEnum), row["build"]),
+                type = (TypeEnum) System.Enum.Parse(typeof(TypeEnum), row["type"]),
+                createdAt = System.DateTime.Parse(row["created_at"]),
+                updatedAt = System.DateTime.Parse(row["updated_at"]),
+            };
+        }
+
+        /// <summary>
+        /// Turns a stored object so it is seen from its aim module: ids and module objects are
+        /// swapped, the type is inverted and original is false.
+        /// </summary>
+        private static void Reverse(RelationObject relationObject)
+        {
+            int moduleId = relationObject.moduleId;
+            ModuleObject moduleObject = relationObject.moduleObject;
+            relationObject.moduleId = relationObject.aimModuleId;
+            relationObject.moduleObject = relationObject.aimModuleObject;
+            relationObject.aimModuleId = moduleId;
+            relationObject.aimModuleObject = moduleObject;
+            relationObject.type = InversionTypeEnum(relationObject.type);
+            relationObject.original = false;
         }
 
         /// <summary>
@@ -140,32 +181,49 @@
         /// </summary>
         public static RelationObject Find(int relationId)
         {
+            return FromRow(ReadRow(relationId));
+        }
+
+        /// <summary>
+        /// Reads one stored row by id, column name to text.
+        /// </summary>
+        private static Dictionary<string, string> ReadRow(int relationId)
+        {
             SqLiteHelp sqLiteHelp = new SqLiteHelp();
             Dictionary<string, string> relationDictionaryFormSqLiteDataReader = GetDictionaryFormSqLiteDataReader(sqLiteHelp.ReadSpecificData("relations", "id", relationId.ToString()));
             sqLiteHelp.CloseSqlConnection();
-            
-            return new RelationObject
-            {
-                id = int.Parse(relationDictionaryFormSqLiteDataReader["id"]),
-                moduleId = int.Parse(relationDictionaryFormSqLiteDataReader["module_id"]),
-                moduleObject = Module.Find(int.Parse(relationDictionaryFormSqLiteDataReader["module_id"])),
-                aimModuleId = int.Parse(relationDictionaryFormSqLiteDataReader["aim_module_id"]),
-                aimModuleObject = Module.Find(int.Parse(relationDictionaryFormSqLiteDataReader["aim_module_id"])),
-                projectId = int.Parse(relationDictionaryFormSqLiteDataReader["project_id"]),
-                build = (BuildEnum)System.Enum.Parse(typeof(BuildEnum), relationDictionaryFormSqLiteDataReader["build"]),
-                type = (TypeEnum)System.Enum.Parse(typeof(TypeEnum), relationDictionaryFormSqLiteDataReader["type"]),
-                createdAt = System.DateTime.Parse(relationDictionaryFormSqLiteDataReader["created_at"]),
-                updatedAt = System.DateTime.Parse(relationDictionaryFormSqLiteDataReader["updated_at"])
-            };
-        }
-
-        /// <summary>
-        /// Writes the object's module ids and type as they stand. A swapped object (original false)
-        /// therefore stores the swapped direction and the inverted type.
+            return relationDictionaryFormSqLiteDataReader;
+        }
+
+        /// <summary>
+        /// Writes the row in its stored direction. An object seen from its aim module (its moduleId
+        /// is the stored aim_module_id and not the stored module_id) has its ids swapped back and its
+        /// type mapped back with StoredTypeEnum, so reading and saving leaves the row as it was.
+        /// The original flag is not consulted. When the seen type has no stored counterpart, or the
+        /// row cannot be read, the object's ids and type are written as they stand.
         /// </summary>
         public static void Save(RelationObject relationObject)
         {
             relationObject.updatedAt = System.DateTime.Now;
+            int storedModuleId = relationObject.moduleId;
+            int storedAimModuleId = relationObject.aimModuleId;
+            TypeEnum storedType = relationObject.type;
+            Dictionary<string, string> row = ReadRow(relationObject.id);
+            if (row != null && row.ContainsKey("module_id"))
+            {
+                int rowModuleId = int.Parse(row["module_id"]);
+                int rowAimModuleId = int.Parse(row["aim_module_id"]);
+                if (relationObject.moduleId != rowModuleId && relationObject.moduleId == rowAimModuleId)
+                {
+                    TypeEnum? typeEnum = StoredTypeEnum(relationObject.type, (TypeEnum) System.Enum.Parse(typeof(TypeEnum), row["type"]));
+                    if (typeEnum.HasValue)
+                    {
+                        storedModuleId = relationObject.aimModuleId;
+                        storedAimModuleId = relationObject.moduleId;
+                        storedType = typeEnum.Value;
+                    }
+                }
+            }
             SqLiteHelp sqLiteHelp = new SqLiteHelp();
             sqLiteHelp.UpdateInto
             (
@@ -179,10 +237,10 @@
                     "updated_at"
                 },
                 new string[] {
-                    relationObject.moduleId.ToString(),
-                    relationObject.aimModuleId.ToString(),
+                    storedModuleId.ToString(),
+                    storedAimModuleId.ToString(),
                     relationObject.projectId.ToString(),
-                    relationObject.type.ToString(),
+                    storedType.ToString(),
                     relationObject.build.ToString(),
                     relationObject.updatedAt.ToString("yyyy-MM-dd HH:mm:ss")
                 },
@@ -230,6 +288,7 @@
         
         // 是否原始数据
         // 在页面上显示关联选择时，没选中的对应的关联信息，确保双方显示的关联方向是对的
+        // Save 不依赖此标记，而是按数据库中的 module_id 判断方向
         public bool original;
         
         // 关联模块ID
